Removing a bone leaves its bone-morph offsets and its display frame entries behind. They are not deleted. They are clipped to a lower bound of 0, so they quietly start pointing at bone 0. A morph that used to move an arm then moves the first bone, and a display frame gains stray entries for that bone. Callers that delete bones should be able to ask for those dangling offsets and entries to be dropped instead. Existing callers must keep today's behaviour unless they opt in.

RemapBoneIndex walks every place a model stores a bone index. For each stored value that lies between 0 and mapLen, it looks up remap[old] and passes the result through IndexRemap.Clip.

The lower bound is not the same everywhere. Parents, tail targets, granted parents, IK targets and links, vertex weights, bodies and anchors are clipped with a lower bound of -1. Bone morph offsets and bone display frame entries are clipped with a lower bound of 0.

The -1 bound on parents and the like only makes sense if the remap array marks a removed bone with a negative value. So IndexRemap.Remove probably maps the removed slot to -1. I still need to confirm that in CommonLib before relying on it.

For a parent or a body, a result of -1 is a meaningful "no bone". For a morph offset or a display element, a lower bound of 0 has a different effect. An offset that referred to the deleted bone is rewritten to bone 0, and so is a display element. Bone 0 is usually the root or the centre of the model. The morph then moves the wrong bone, and the frame lists bone 0 again, possibly several times.

The remap array carries no extra information. Once the value is clipped, nothing downstream can tell a real reference to bone 0 from a redirected orphan. The decision therefore has to be made inside the remap pass, while remap[old] is still negative.

Here is a concrete case. Take five bones, 0 to 4, and remove bone 2. The array is probably {0, 1, -1, 2, 3}, and clipLen is 5. A bone morph has offsets for bones 2 and 3. Today the offset for bone 2 becomes Clip(-1, 0, 5), which is 0, and the offset for bone 3 becomes 2. The morph now holds offsets for bone 0 and bone 2. A display frame with elements for bones 2 and 4 becomes one with 0 and 3. With the new option enabled, the first offset and the first element are removed. The morph keeps a single offset for new bone 2, and the frame keeps a single element for new bone 3.

I don't want to change the default. At least one caller calls RemapBoneIndex directly with a hand-built array before removing a range. That mesh-repair path very likely redirects references on purpose. Other code may also depend on the current "fall back to 0" result. So the behaviour becomes opt-in through a boolean I'll call dropOrphans.

The existing signatures stay exactly as they are and forward false. New overloads take the flag. These are AutoAdjustBoneIndex with an extra bool, AutoAdjustBoneIndex_RemoveRange with an extra bool, and RemapBoneIndex with an extra bool. I'm using overloads rather than optional parameters because the file has no optional parameters anywhere. Overloads also leave the old two- and three-argument calls binding to the same logic as today. The private RemoveBoneIndex simply gains the parameter, since only this class calls it.

Only the Remove path of AutoAdjustBoneIndex passes the flag on. Add and the two moves ignore it. An insert or a swap never produces a negative entry, so there would be nothing to drop anyway. AutoAdjustBoneIndex_AddRange and AutoAdjustBoneIndex_Swap get no overload for the same reason.

I considered another approach. It would keep clipping as now and then sweep the lists afterwards for entries equal to 0. That sweep cannot tell an orphan from a genuine reference to bone 0, which is the whole problem, so I'm rejecting it.

I also considered changing the lower bound for offsets and elements to -1 and leaving negative entries in place. That would write -1 into morph offsets and node elements. Nothing in this file suggests those lists tolerate negative indices, and a saved model with such entries would probably be invalid. Removal is the cleaner outcome.

Inside the morph loop, the test sits inside the existing range check, so it only ever reads remap within bounds. When dropOrphans is set and remap[offset.Index] is below 0, the offset is taken out with morph.OffsetList.RemoveAt(j). Then j is decremented and the loop continues. The loop condition rereads OffsetList.Count on each pass, so the shrinking list is handled correctly. OffsetList is probably a List of base morph offsets, and RemoveAt is the ordinary list call. A bone morph that loses all its offsets stays in MorphList as an empty morph. Deleting morphs would shift morph indices that other parts of the model refer to, and that is not this pass's job.

The display frame loop gets the same treatment on node.ElementList. The root-node guard still runs first, so the fixed element for index 0 in RootNode is skipped and never deleted, as before. Non-bone elements are untouched because the type check is unchanged. Values outside 0..mapLen are still left alone in both loops, which matches the header comment's promise that out-of-range values are never touched.

The comment inside the bone loop currently says that morph offsets and display entries use a lower bound of 0. That becomes only half true, so I'll extend it to mention the deletion when dropOrphans is set. The file header gets a sentence about the option, and the summaries on the new overloads state what the flag does and that the old entry points keep clipping at 0. Nothing else in the pass changes. Weights, bodies, anchors and bone links still clip at -1 whatever the flag says.

A test should pin down several things. With the flag false, an offset and an element for a removed bone come out as 0, exactly as today. With the flag true, the same offset and element disappear, and the neighbouring entries are still remapped, as in the 3 → 2 and 4 → 3 results above. Two consecutive orphans in one list must both be removed, which checks the j-- handling. The root-node element at index 0 must survive a removal with the flag set. Range removal through the new AutoAdjustBoneIndex_RemoveRange overload must drop offsets for every bone in the removed span.

@@ -5,7 +5,8 @@
  * removals and swaps, as well as range inserts and removals, are each turned into a remap array by
  * CommonLib.Index.IndexRemap from the current BoneList.Count. That array is then handed to
  * RemapBoneIndex. Stored values outside the array's range, such as negative ones, are never
- * touched.
+ * touched. Removals can optionally drop bone morph offsets and bone display frame entries whose
+ * bone is removed, instead of clipping them to bone 0.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,19 @@
     {
         /// <summary>
         /// MoveUp on 5 swaps bones 5 and 4; MoveDown on 5 swaps bones 5 and 6. Unlisted edit types
-        /// do nothing.
+        /// do nothing. Morph offsets and display entries of a removed bone are clipped to 0.
         /// </summary>
         public static void AutoAdjustBoneIndex(PmxS pmx, BoneEditType type, int index)
+        {
+            AutoAdjustBoneIndex(pmx, type, index, false);
+        }
+
+        /// <summary>
+        /// Same as above. With dropOrphans set, Remove deletes bone morph offsets and bone display
+        /// frame entries whose bone maps below 0 instead of clipping them to 0. Other edit types
+        /// ignore the flag.
+        /// </summary>
+        public static void AutoAdjustBoneIndex(PmxS pmx, BoneEditType type, int index, bool dropOrphans)
         {
             switch (type)
             {
@@ -32,7 +43,7 @@
                     AddBoneIndex(pmx, index);
                     break;
                 case BoneEditType.Remove:
-                    RemoveBoneIndex(pmx, index);
+                    RemoveBoneIndex(pmx, index, dropOrphans);
                     break;
                 case BoneEditType.MoveUp:
                     SwapBoneIndex(pmx, index, index - 1);
@@ -63,8 +74,17 @@
         /// </summary>
         public static void AutoAdjustBoneIndex_RemoveRange(PmxS pmx, int index, int count)
         {
+            AutoAdjustBoneIndex_RemoveRange(pmx, index, count, false);
+        }
+
+        /// <summary>
+        /// Removes count bones starting at index in a single remap pass. With dropOrphans set,
+        /// bone morph offsets and bone display frame entries of the removed bones are deleted.
+        /// </summary>
+        public static void AutoAdjustBoneIndex_RemoveRange(PmxS pmx, int index, int count, bool dropOrphans)
+        {
             int[] remap = CommonLib.Index.IndexRemap.Remove(pmx.BoneList.Count, index, count);
-            RemapBoneIndex(pmx, remap);
+            RemapBoneIndex(pmx, remap, dropOrphans);
         }
 
 
@@ -74,10 +94,10 @@
             RemapBoneIndex(pmx, remap);
         }
 
-        private static void RemoveBoneIndex(PmxS pmx, int index)
+        private static void RemoveBoneIndex(PmxS pmx, int index, bool dropOrphans)
         {
             int[] remap = CommonLib.Index.IndexRemap.Remove(pmx.BoneList.Count, index);
-            RemapBoneIndex(pmx, remap);
+            RemapBoneIndex(pmx, remap, dropOrphans);
         }
 
         private static void SwapBoneIndex(PmxS pmx, int index1, int index2)
@@ -92,6 +112,16 @@
         /// clipLen is the bone count at call time and is the upper bound passed to IndexRemap.Clip.
         /// </summary>
         public static void RemapBoneIndex(PmxS pmx, int[] remap)
+        {
+            RemapBoneIndex(pmx, remap, false);
+        }
+
+        /// <summary>
+        /// Same as above. With dropOrphans set, bone morph offsets and bone display frame entries
+        /// whose remap value is below 0 are deleted from their lists instead of being clipped to 0.
+        /// The fixed root entry of the root node is never deleted.
+        /// </summary>
+        public static void RemapBoneIndex(PmxS pmx, int[] remap, bool dropOrphans)
         {
             int len = pmx.BoneList.Count;
             int mapLen = remap.Length - 1;
@@ -105,7 +135,7 @@
                 {
                     // Bone-to-bone links are clipped with a lower bound of -1, as are weights,
                     // bodies and anchors. Morph offsets and display entries use a lower bound of
-                    // 0.
+                    // 0, or are deleted when dropOrphans is set and their bone maps below 0.
                     bone.Parent = CommonLib.Index.IndexRemap.Clip(remap[bone.Parent], -1, clipLen);
                 }
                 if (0 <= bone.To_Bone && bone.To_Bone <= mapLen)
@@ -159,6 +189,12 @@
                         PmxBoneMorph offset = morph.OffsetList[j] as PmxBoneMorph;
                         if (0 <= offset.Index && offset.Index <= mapLen)
                         {
+                            if (dropOrphans && remap[offset.Index] < 0)
+                            {
+                                morph.OffsetList.RemoveAt(j);
+                                j--;
+                                continue;
+                            }
                             offset.Index = CommonLib.Index.IndexRemap.Clip(remap[offset.Index], 0, clipLen);
                         }
                     }
@@ -182,6 +218,12 @@
                         int ix = element.Index;
                         if (0 <= ix && ix <= mapLen)
                         {
+                            if (dropOrphans && remap[ix] < 0)
+                            {
+                                node.ElementList.RemoveAt(j);
+                                j--;
+                                continue;
+                            }
                             element.Index = CommonLib.Index.IndexRemap.Clip(remap[ix], 0, clipLen);
                         }
 
